When the dialog shows an AggregateException that carries several inner exceptions, only the first of them is listed. The others never get a row, cannot be opened on the details tab, and have no section in the copied report, so failures from parallel work are easily missed. List every inner exception, at every level, and make clear which one belongs to which parent. Double-clicking any row should open that exception's own details, and copying should report all of them. Exceptions with a plain chain of single inner exceptions must look, behave and copy exactly as they do today.

The gap sits in the loop of ShowException. It starts at the given exception and moves on through InnerException until that is null, adding a row each time. That is right for an ordinary exception, which has at most one inner exception. An AggregateException keeps its full set in InnerExceptions, and its InnerException is only the first entry of that set. Everything after the first entry is silently dropped from the list.

Take an AggregateException holding an InvalidOperationException, which wraps a FormatException, and a TimeoutException. Under the present loop the grid gets three rows: the aggregate, the InvalidOperationException and the FormatException. The TimeoutException has no row. I want four rows, numbered 1, 1.1, 1.1.1 and 1.2, in that order.

Adding rows is not enough by itself, because the double-click handler treats the row number as a depth. It repeats "InnerException" once per row index, so the fourth row, index 3, would ask for a path three levels down from the aggregate. That path does not exist, since the chain ends at the FormatException. The row index and the depth have to become two separate facts, and each row has to carry its own.

So I store a small ExceptionNode in the row's Tag in place of the bare exception. It holds the exception, its position text, the exception the property grid must show to reach it, and how many InnerException steps lie between the two. For the first child the grid root is inherited and the depth goes up by one. Any later child becomes its own grid root at depth zero. Anything below that child counts from there, so a nested aggregate at 1.2 gives 1.2.1 a depth of one under the root 1.2.

I consider leaving the property grid on the outermost exception and selecting its InnerExceptions entry for the extra rows. That is less work, but the user double-clicks a TimeoutException and lands on a collection, and a read-only collection probably does not expand in a PropertyGrid. Pointing the grid at the branch exception gives its real properties. ShowException already swaps SelectedObject whenever it displays an exception, so this asks nothing new of the control.

In the example, double-clicking 1.1.1 keeps the aggregate in the grid and follows InnerException twice, the same path row index 2 gives now. Double-clicking 1.2 puts the TimeoutException in the grid and selects its first root item. Going back to row 1, or to the header row, restores the aggregate. I assign SelectedObject only when the object differs, so for a plain chain the handler never resets the grid and whatever the user has expanded there stays put.

One consequence is worth stating. After 1.2 has been opened, the details tab stays on that exception until another row is double-clicked or ShowException runs again. That seems the natural reading of opening an exception, and ShowException still sets the outermost one first, so displaying another exception starts clean.

Copying needs the same care. The report now comes from whatever the property grid holds, preceded by the type of the selected row. Once the grid can show a branch, copying it as is would make the text depend on the last double-click. When there is more than one grid root, I therefore run the existing formatter once per root, in list order, and put the previous object back in a finally block. In the example that gives two sections: #1, covering the aggregate and its chain, and #1.2 for the TimeoutException.

Each section names the type of its own root and not the selected row's type, because one selected type cannot describe several sections. With a single root I keep the current expression untouched, including its use of the type box, so the text for plain chains does not change. The optional caption is still put in front by the code that follows, in both cases. The cost is that the grid loses its selected item after a copy when there are branches; I accept that, since the object itself is restored.

The alternative for copying is to format type, message and stack trace by hand for the missing exceptions. It would leave the grid alone, but it would create a second report format that omits whatever extra properties a particular exception type has. Reusing PropertyGridToString with the same options keeps the sections alike. It still has to be checked that this formatter does not already walk into InnerExceptions; if it does, branch details would appear twice, which is clumsy but loses nothing.

The number needs a place on screen. Indenting the source or message text would alter strings that people select and copy from the cells, so a narrow separate column is better. Its header is "#", which needs no translation. It is visible only when some node has a grid root other than the outermost exception, which is the same condition that produces several copied sections. It is a plain text column and read-only, so its cells cannot be edited. Because it comes first, the fixed Cells[1] used for wrapping would now mean the source cell, so I take the index from the Message column.

I collect the nodes with an explicit stack and not recursion. The present loop handles a chain of any length without using call stack, and that should stay true. Children are pushed in reverse so the first one comes off first, which gives parent before child and siblings in their own order. An AggregateException with no inner exceptions yields a single row, and a null exception yields none. With no rows, a header double-click still falls through to the root item branch, as it does now.

If the same exception object appears twice in one aggregate, I list it twice, because the aggregate does. The first occurrence is on the InnerException chain and the second is its own root, so both open properly. Deciding by index rather than by comparing references keeps the column and the copied sections consistent in that case.

The program opens this form with either one exception or a list plus a starting index, and those properties keep their meaning, so callers need no change. Tests should pin down the row order and positions for the example, and for an aggregate nested in a second branch. They should check that 1.2 opens the TimeoutException while 1.1.1 still resolves to two InnerException steps, and that a copy yields both sections and leaves the grid's object as it was. A plain three-level chain should show no number column and copy the same text as before, whichever row is selected.

@@ -23,7 +23,8 @@
 /// <remarks>
 /// The form contains a tab control, with one tab showing a <see cref="T:System.Windows.Forms.PropertyGrid"/>
 ///   with appropriate items with a customized ordering, and another tab showing a view of general details
-///   of the exceptions.
+///   of the exceptions. The general view has one row for each exception, including every inner exception
+///   of an <see cref="T:System.AggregateException"/>.
 /// </remarks>
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 [SuppressMessage("BriviNex.VSI", "CX5207:DesignerImpliesDesignable")]
@@ -115,6 +116,9 @@
     private RichTextBox helpLinkRichTextBox;
 
     [NotNull]
+    private DataGridViewTextBoxColumn Position;
+
+    [NotNull]
     private DataGridViewRichTextBoxColumn Source;
 
     [NotNull]
@@ -134,6 +138,64 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _selectedIndex = -1;
+
+    /// <summary>
+    /// Describes one row of the general view: an exception, its place below the outermost exception and
+    /// the way to reach it in the property grid.
+    /// </summary>
+    private sealed class ExceptionNode
+    {
+        /// <summary>
+        /// Initializes a node for the outermost exception.
+        /// </summary>
+        public ExceptionNode([NotNull] Exception exception)
+        {
+            this.Exception = exception;
+            this.Position = "1";
+            this.GridRoot = exception;
+        }
+
+        /// <summary>
+        /// Initializes a node for the inner exception with the given zero-based index below its parent.
+        /// </summary>
+        public ExceptionNode([NotNull] ExceptionNode parent, [NotNull] Exception exception, int index)
+        {
+            this.Exception = exception;
+            this.Position = parent.Position + "." + (index + 1).ToString(CultureInfo.InvariantCulture);
+            if (index == 0)
+            {
+                // The first inner exception is also the value of the parent's InnerException property,
+                // so it can be reached from the same root, one level further down.
+                this.GridRoot = parent.GridRoot;
+                this.GridDepth = parent.GridDepth + 1;
+            }
+            else
+            {
+                // No InnerException path leads here, so the property grid has to show the exception itself.
+                this.GridRoot = exception;
+            }
+        }
+
+        [NotNull]
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Gets the outline number; "1.2" is the second inner exception of the outermost one.
+        /// </summary>
+        [NotNull]
+        public string Position { get; }
+
+        /// <summary>
+        /// Gets the exception the property grid must show to make this one reachable.
+        /// </summary>
+        [NotNull]
+        public Exception GridRoot { get; }
+
+        /// <summary>
+        /// Gets the number of InnerException steps from <see cref="GridRoot"/>; zero for the root itself.
+        /// </summary>
+        public int GridDepth { get; }
+    }
 
     #region Constructor
 
@@ -363,9 +425,17 @@
             }
         };
 
-        string result =
-            typeName.KeyValueToString(this.typeRichTextBox.Text) + Environment.NewLine
-                 + this.propertyGrid1.PropertyGridToString(false, options);
+        string result;
+        IList<ExceptionNode> gridRoots = this.GetGridRoots();
+        if (gridRoots.Count > 1)
+        {
+            result = this.GridRootsToString(typeName, gridRoots, options);
+        }
+        else
+        {
+            result = typeName.KeyValueToString(this.typeRichTextBox.Text) + Environment.NewLine
+                     + this.propertyGrid1.PropertyGridToString(false, options);
+        }
         if (this.CopyCaptionToClipboard)
         {
             // The caption comes first, followed by a blank line.
@@ -445,18 +515,19 @@
         // ignore those calls until the chain is complete.
         this._innerExceptionListViewInitializing = true;
         this.dataGridView1.Rows.Clear();
-        for (Exception currentException = exception;
-            currentException is not null;
-            currentException = currentException.InnerException)
-        {
-            // Row n holds the exception n levels down the InnerException chain, with row 0 the
-            // outermost. The double-click handler depends on this when it builds its property
-            // path.
-            int rowNumber =
-                this.dataGridView1.Rows.Add(new object[] { currentException.Source, currentException.Message });
-            this.dataGridView1.Rows[rowNumber].Tag = currentException;
-
-            DataGridViewCell cell = this.dataGridView1.Rows[rowNumber].Cells[1];
+        List<ExceptionNode> nodes = GetExceptionNodes(exception);
+        // A plain InnerException chain is clear from the row order; the numbers are needed only
+        // when an exception has several inner exceptions.
+        this.Position.Visible = nodes.Exists(n => !ReferenceEquals(n.GridRoot, exception));
+        foreach (ExceptionNode node in nodes)
+        {
+            // Row 0 holds the outermost exception. The double-click handler and the copy button
+            // read the node from the Tag to find the exception in the property grid.
+            int rowNumber = this.dataGridView1.Rows.Add(
+                new object[] { node.Position, node.Exception.Source, node.Exception.Message });
+            this.dataGridView1.Rows[rowNumber].Tag = node;
+
+            DataGridViewCell cell = this.dataGridView1.Rows[rowNumber].Cells[this.Message.Index];
             if (cell?.Style is not null)
             {
                 cell.Style.WrapMode = DataGridViewTriState.True;
@@ -468,6 +539,111 @@
         this.UpdateInnerException(true);
     }
 
+    /// <summary>
+    /// Lists the exception and everything below it, each parent before its inner exceptions and those in
+    /// their own order. The list is empty for a null exception.
+    /// </summary>
+    [NotNull]
+    private static List<ExceptionNode> GetExceptionNodes([CanBeNull] Exception exception)
+    {
+        List<ExceptionNode> nodes = new List<ExceptionNode>();
+        if (exception is null)
+        {
+            return nodes;
+        }
+
+        // A stack is used instead of recursion, so the length of a chain does not matter.
+        Stack<ExceptionNode> pending = new Stack<ExceptionNode>();
+        pending.Push(new ExceptionNode(exception));
+        while (pending.Count > 0)
+        {
+            ExceptionNode node = pending.Pop();
+            nodes.Add(node);
+
+            // Pushed in reverse, so the first inner exception is taken next.
+            IList<Exception> innerExceptions = GetInnerExceptions(node.Exception);
+            for (int i = innerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new ExceptionNode(node, innerExceptions[i], i));
+            }
+        }
+        return nodes;
+    }
+
+    [NotNull]
+    private static IList<Exception> GetInnerExceptions([NotNull] Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            return aggregateException.InnerExceptions;
+        }
+
+        List<Exception> innerExceptions = new List<Exception>();
+        if (exception.InnerException is not null)
+        {
+            innerExceptions.Add(exception.InnerException);
+        }
+        return innerExceptions;
+    }
+
+    /// <summary>
+    /// Gets the rows whose exception must be shown in the property grid itself. A plain chain has only
+    /// one, the outermost exception.
+    /// </summary>
+    [NotNull]
+    private IList<ExceptionNode> GetGridRoots()
+    {
+        List<ExceptionNode> gridRoots = new List<ExceptionNode>();
+        foreach (DataGridViewRow row in this.dataGridView1.Rows)
+        {
+            if (row.Tag is ExceptionNode node && (node.GridDepth == 0))
+            {
+                gridRoots.Add(node);
+            }
+        }
+        return gridRoots;
+    }
+
+    /// <summary>
+    /// Shows each root in the property grid in turn and joins the reports, separated by a blank line.
+    /// Each report starts with the position and the type of its root.
+    /// </summary>
+    [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+    [SecuritySafeCritical]
+    [NotNull]
+    private string GridRootsToString([NotNull] string typeName, [NotNull] IList<ExceptionNode> gridRoots,
+        [NotNull] PropertyGridToStringOptions options)
+    {
+        List<string> reports = new List<string>();
+        Exception previousException = this.propertyGrid1.SelectedObject as Exception;
+        try
+        {
+            foreach (ExceptionNode gridRoot in gridRoots)
+            {
+                this.ShowInPropertyGrid(gridRoot.Exception);
+                reports.Add(this.Position.HeaderText + gridRoot.Position + Environment.NewLine
+                            + typeName.KeyValueToString(gridRoot.Exception.GetType().FullName) + Environment.NewLine
+                            + this.propertyGrid1.PropertyGridToString(false, options));
+            }
+        }
+        finally
+        {
+            this.ShowInPropertyGrid(previousException);
+        }
+        return string.Join(Environment.NewLine + Environment.NewLine, reports);
+    }
+
+    [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+    [SecuritySafeCritical]
+    private void ShowInPropertyGrid([CanBeNull] Exception exception)
+    {
+        // Assigning the same object again could reset the items the user has expanded.
+        if (!ReferenceEquals(this.propertyGrid1.SelectedObject, exception))
+        {
+            this.propertyGrid1.SelectedObject = exception;
+        }
+    }
+
     private void UpdateInnerException(bool selectFirst)
     {
         if (this._innerExceptionListViewInitializing)
@@ -486,7 +662,7 @@
             DataGridViewRow selectedRow = this.dataGridView1.SelectedRows[0];
             if (selectedRow is not null)
             {
-                exception = selectedRow.Tag as Exception;
+                exception = (selectedRow.Tag as ExceptionNode)?.Exception;
             }
         }
         this.typeRichTextBox.UpdateText(exception?.GetType().FullName);
@@ -600,13 +776,21 @@
     // Double-clicking a row also selects it within the property grid.
     private void dataGridView1_CellMouseDoubleClick([NotNull] object sender, [NotNull] DataGridViewCellMouseEventArgs e)
     {
-        int row = e.RowIndex;
+        // The header row (-1) stands for row 0, the outermost exception.
+        int row = Math.Max(e.RowIndex, 0);
+        ExceptionNode node = row < this.dataGridView1.Rows.Count
+            ? this.dataGridView1.Rows[row].Tag as ExceptionNode
+            : null;
         // Index 1 is the details tab that holds the property grid.
         this.tabControl.SelectTab(1);
-
-        // Row 0 and the header row (-1) both select the first root item of the property grid
-        // instead of a path.
-        if (row <= 0)
+        if (node is not null)
+        {
+            this.ShowInPropertyGrid(node.GridRoot);
+        }
+
+        // An exception shown by the property grid itself has no path; the first root item is
+        // selected instead.
+        if (node is null || (node.GridDepth == 0))
         {
             GridItem root = this.propertyGrid1.GetRootItem();
             if (((root?.GridItems) is not null) && (root.GridItems.Count > 0)
@@ -617,10 +801,10 @@
         }
         else
         {
-            // Repeats "InnerException" once per level, so row 2 gives the path InnerException,
-            // InnerException, which matches the grid's row order.
+            // Repeats "InnerException" once per level below the exception in the property grid, so
+            // depth 2 gives the path InnerException, InnerException.
             List<string> path = new();
-            for (int i = 0; i < row; i++)
+            for (int i = 0; i < node.GridDepth; i++)
             {
                 path.Add("InnerException");
             }
@@ -658,6 +842,7 @@
         this.tabControl = new TabControl();
         this.generalTabPage = new TabPage();
         this.dataGridView1 = new DataGridView();
+        this.Position = new DataGridViewTextBoxColumn();
         this.Source = new DataGridViewRichTextBoxColumn();
         this.richTextBoxContextMenuStrip1 = new RichTextBoxContextMenuStrip(this.components);
         this.Message = new DataGridViewRichTextBoxColumn();
@@ -753,7 +938,7 @@
         this.dataGridView1.AllowUserToDeleteRows = false;
         this.dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
         this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-        this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.Source, this.Message });
+        this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.Position, this.Source, this.Message });
         resources.ApplyResources(this.dataGridView1, "dataGridView1");
         this.dataGridView1.MultiSelect = false;
         this.dataGridView1.Name = "dataGridView1";
@@ -761,6 +946,16 @@
         this.dataGridView1.CellMouseDoubleClick += this.dataGridView1_CellMouseDoubleClick;
         this.dataGridView1.CellMouseEnter += this.dataGridView1_CellMouseEnter;
         this.dataGridView1.SelectionChanged += this.dataGridView1_SelectionChanged;
+        //
+        // Position
+        //
+        this.Position.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        this.Position.DefaultCellStyle = new DataGridViewCellStyle { Padding = new Padding(3) };
+        this.Position.HeaderText = "#";
+        this.Position.Name = "Position";
+        this.Position.ReadOnly = true;
+        this.Position.SortMode = DataGridViewColumnSortMode.NotSortable;
+        this.Position.Visible = false;
         //
         // Source
         //
